The remaining overdrive time reported for a guild battle attack can be wrong. If the guild battle status is not loaded, the player's own attack is treated as the other team's, so the time comes from the opponents. If a team carries more than one overdrive effect, only the first counts, so a used-up one can hide one still running.

The player's own attack should always count as our team's action. The time should be the longest left among the acting team's overdrive effects, and zero when none is running, never negative. Teammates' and opponents' attacks should be attributed as today.

OverDriveRemainSec answers one display question: how many seconds of overdrive the team behind this attack still has. It does so in two steps, first choosing a team entry from teamList and then choosing an effect from that entry's effectList. Both steps can go wrong, and since the result is a plain number, a wrong answer looks just like a right one.

The first step depends on IsMyTeamAction. That property returns false as soon as UIScreenGuildBattle.GvgStatus is null, before it looks at ownerUserId at all. Yet IsMyAttack, directly above it, compares ownerUserId with the logged-in user and needs no status. So for the player's own attack the two can contradict each other: the attack is mine, but not my team's. OverDriveRemainSec then follows the else branch and reads the first team whose teamId differs from MyTeamId.

Take a logged-in user with id 100 on team 1, an attack with ownerUserId 100, and no GvgStatus loaded. teamList holds team 1 with one overdrive effect at 45 seconds, and team 2 with no overdrive. Under the present lines IsMyAttack is true, IsMyTeamAction is false, team 2 is chosen and the answer is 0. With own attacks settled first, IsMyTeamAction is true, team 1 is chosen and the answer is 45.

The fix for that belongs in IsMyTeamAction, not in OverDriveRemainSec. The false answer is wrong for any reader of the property, and patching only the overdrive branch would leave the contradiction with IsMyAttack in place. Asking IsMyAttack before touching GvgStatus is enough. It also covers a loaded status whose member list does not include the player for some reason; normally IsMyTeamMember probably says true for the player anyway, so nothing changes there.

I am leaving the teammate case alone. Without GvgStatus these lines have no way to tell a teammate from an opponent, so such an attack still counts as not ours and the other team's entry is still read. Returning 0 for every unknown attacker would be tempting, but it would break the opponent's attack, which today gets the right team in the same situation. The comment in IsMyTeamAction should keep saying this plainly, and the one in IsMyAttack needs correcting, because it promises that a teammate's attack is always true for IsMyTeamAction.

The second step uses Find with IsOverDrive, which stops at the first overdrive effect and returns its remainSec whatever the value. The Japanese comment at the top of the getter already warns that the newer list is not always updated and that matching goes by ability range because ids overlap. A range match can hit more than one entry, and nothing in the getter guarantees that the first hit is the running one. Suppose the acting team's effectList holds two overdrive effects, the first at 0 seconds and the second at 90. The present lines return 0; taking the longest time returns 90.

I considered skipping effects with no time left and returning the first remaining one. That handles an expired entry but still depends on list order when two entries both have time, say 10 and 90. The longest time is independent of order and matches what the player needs to know, namely how long overdrive lasts. Starting the maximum at 0 also means a negative remainSec, should one ever arrive, comes out as 0 instead of being passed on. That is a small difference for callers, and a sensible one for a remaining time.

To keep the two steps apart I give the team choice its own private property, ActionTeamStatus. It returns null for a missing teamList, MyTeamStatus when our team acted, and otherwise the first team with another id. MyTeamStatus already performs the same teamId lookup that the overdrive getter spells out again, so reusing it removes a duplicate. OverDriveRemainSec still returns 0 when the team entry or its effectList is missing.

The change in IsMyTeamAction reaches anything else that reads it, so other readers of that property still have to be checked; for an own attack with no status loaded they now get true. I expect that to be what they want. UIScreenGuildBattle already branches on IsMyAttack for the player's own attacks, and that property keeps its result. The result dialog shows its overdrive object from RiseOverDrive, which does not depend on the acting team, so that is unaffected. The file's header comment should also state both rules, since it describes where the answers come from.

A test should pin the own attack without GvgStatus, expecting true from IsMyTeamAction and our team's seconds from OverDriveRemainSec. It should also cover two overdrive effects in both orders, expecting 90 for 0 and 90 either way round, and a list with no overdrive effect, expecting 0. One further case should hold an opponent's attack without a status to the other team's time, so that the attribution I am deliberately keeping does not drift.

@@ -4,7 +4,9 @@
  * fired. Its properties read that nested data to answer display questions such as win or lose,
  * overkill, trap, counter, cut-in and remaining overdrive time. They compare ids against the
  * logged-in user from NpOAuth, the team from masterDataManager and the members known to
- * UIScreenGuildBattle.GvgStatus. IsValid checks for a non-empty battleResult and a known ability;
+ * UIScreenGuildBattle.GvgStatus. The logged-in user's own attack belongs to our team even with no
+ * GvgStatus loaded, and the overdrive time is the longest one left on the team that acted.
+ * IsValid checks for a non-empty battleResult and a known ability;
  * several other properties read result or teamList with no null check of their own, so they assume
  * that state.
  */
@@ -52,6 +54,19 @@
         return user.userData;
     }
 
+    // 攻撃を実行したチームの情報（取得できなければnull）
+    private APISocketCallbackGvGTeamStatus ActionTeamStatus
+    {
+        get
+        {
+            if (teamList == null) return null;
+            // Our own team's entry when our team acted, and otherwise the first team with a
+            // different id.
+            if (IsMyTeamAction) return MyTeamStatus;
+            return teamList.Find(x => x.teamId != MyTeamId);
+        }
+    }
+
     // 自分のチーム情報（取得できなければnull）
     public APISocketCallbackGvGTeamStatus MyTeamStatus {
         // Gives null when no entry matches MyTeamId; teamList itself must be non-null here.
@@ -62,8 +77,9 @@
     public bool IsMyAttack
     {
         get {
-            // Only attacks launched by the logged-in user count; a teammate's attack gives false
-            // here but true for IsMyTeamAction.
+            // Only attacks launched by the logged-in user count, and those are always true for
+            // IsMyTeamAction as well. A teammate's attack gives false here, and true for
+            // IsMyTeamAction only while GvgStatus is loaded and knows the member.
             if (ownerUserId == Neptune.OAuth.NpOAuth.Instance.UserId)
                 return true;
             return false;
@@ -73,8 +89,10 @@
     // 自チームが実行した攻撃か？（チームメンバーどうしでGBP削れちゃったりするんでIsMyAttackとは分けるべきじゃろね）
     public bool IsMyTeamAction {
         get {
-            // With no GvgStatus loaded the attack counts as not ours, which makes
-            // OverDriveRemainSec read the other team's entry.
+            // The logged-in user's own attack is our team's, whether or not GvgStatus is loaded.
+            if (IsMyAttack) return true;
+            // Teammates can only be recognised through GvgStatus. With none loaded their attack
+            // counts as not ours, which makes OverDriveRemainSec read the other team's entry.
             if (UIScreenGuildBattle.GvgStatus == null) return false;
             return UIScreenGuildBattle.GvgStatus.IsMyTeamMember( ownerUserId );
         }
@@ -140,21 +158,19 @@
         get
         {
             // IDかぶりの関係から新しいリストの方が更新されてないことがあるので、ABILITYのレンジで済ます
-            if (teamList == null) return 0;
-            APISocketCallbackGvGTeamStatus _teamStatus = null;
-            // Uses our own team's entry when our team acted, and otherwise the first team with a
-            // different id; it then returns remainSec of that team's first overdrive effect, or 0
-            // when any piece is missing.
-            if (IsMyTeamAction) _teamStatus = teamList.Find(x => x.teamId == MyTeamId );
-            else _teamStatus = teamList.Find(x => x.teamId != MyTeamId);
+            APISocketCallbackGvGTeamStatus _teamStatus = ActionTeamStatus;
             if (_teamStatus == null) return 0;
             if (_teamStatus.effectList == null) return 0;
-            var _abilityEffects = _teamStatus.effectList.Find(x => (x.IsOverDrive));
-            if (_abilityEffects != null)
-            {
-                return _abilityEffects.remainSec;
-            }
-            return 0;
+            // The range can match several effects, and a used-up one may come before the running
+            // one. So every overdrive effect is looked at and the longest remaining time wins;
+            // the value stays 0 when no overdrive is running.
+            int _remainSec = 0;
+            foreach (var _abilityEffect in _teamStatus.effectList)
+            {
+                if (_abilityEffect.IsOverDrive == false) continue;
+                if (_abilityEffect.remainSec > _remainSec) _remainSec = _abilityEffect.remainSec;
+            }
+            return _remainSec;
         }
     }
 
